When a caller passes the wrong kind of value to setFieldValue on AzureClientInfo, the failure says almost nothing useful. A null for one of the three boolean fields surfaces as a bare NullReferenceException. A string or number surfaces as a generic cast error. Neither says which field was being set. Since setFieldValue is driven by numeric ids rather than names, that makes bad input hard to trace. Rejections should name the field, its id, the expected type and the type actually supplied. Every value accepted today must still be accepted and behave the same.

setFieldValue is the id-driven write path into this message. It switches on the last decimal digit of the id, checks the exact id, and assigns through the property setter. For the three boolean fields the value goes through a plain unboxing cast, ((bool)(fieldValue)). For subscriptionId it goes through ((string)(fieldValue)). The method's own summary spells out the consequences. A null for a bool field throws NullReferenceException, and any object that is not a boxed bool throws InvalidCastException. A non-string for subscriptionId likewise throws InvalidCastException.

Those exceptions are produced by the runtime, not by this class. The NullReferenceException carries no hint that a field assignment was involved. It looks exactly like a bug inside the class. The InvalidCastException names the source and target types but not the field, and not the id that selected it. Callers of setFieldValue probably work from ids obtained through getNameToFieldId or from field descriptors. The person reading the stack trace then has a number in hand, if anything, and has to map it back to a property manually. The caller is the one who passed bad data, but the message points at nothing they can act on.

What I want is for every rejection to state which field was targeted, by name and id, what type that field takes, and what type arrived. A null aimed at a bool field should come out as an argument error, not a null dereference. That is what it actually is: the caller supplied a null argument where a value was required.

I will put the checks into two private static helpers placed at the end of the class, one for BOOL fields and one for the STRING field. Each takes the field name, the id and the raw object. The BOOL helper throws System.ArgumentNullException with parameter name "fieldValue" when the object is null. It throws System.InvalidCastException when the object is not a bool. Otherwise it performs the same unboxing cast as today. The STRING helper throws InvalidCastException only when the object is non-null and not a string, then does the same (string) cast. In the switch, each assignment becomes a call to the matching helper, passing the property name as a literal and fieldId.

The acceptance set must not move. `fieldValue is bool` is true exactly when the object is a boxed System.Boolean. That is exactly when the unboxing cast succeeds, so nothing that works today starts failing, and nothing that fails today starts working. For subscriptionId, null still passes through, and so does any string. The setter therefore still marks the field as specified on a null assignment, which the property's comment documents. I keep InvalidCastException as the type for wrong-typed values, so code that catches it today still catches it. It now gets a readable message instead of the runtime's.

The one type change is the null-into-bool case, which moves from NullReferenceException to ArgumentNullException. That is the point of the task, and I will state it in the method summary. ArgumentNullException derives from ArgumentException rather than NullReferenceException. A caller that specifically caught NullReferenceException around setFieldValue would no longer catch it. That would have been catching a symptom rather than a contract, and I think making the contract explicit is worth it. The summary comment that currently promises NullReferenceException has to be rewritten, or it would become false.

I considered a few alternatives that the code invites. One is Convert.ToBoolean or a similar lenient conversion, so that "true" or 1 would be accepted. That silently widens what setFieldValue accepts and changes results for inputs that fail today. That is a behaviour change, not an error-handling change. Another is to make unknown ids throw instead of being ignored. The summary explicitly says an unmatched id is ignored without error, and getNameToFieldId deliberately returns 0 for unknown names. Callers likely rely on that no-op, so that stays. Inline checks in each case would repeat the same two messages three times for the bool fields. Helpers keep the wording consistent and keep the switch as readable as it is now.

Failure ordering matters for the FieldSpecified flags. Today the cast runs before the property setter, so a failed assignment never raises the flag. With the helpers the validation also runs before the setter: the helper's return value is the right-hand side of the assignment. An exception thrown there leaves both the backing field and its flag untouched. getFieldValue therefore keeps reporting a field as unset after a rejected write, exactly as now.

Two examples make the difference concrete. setFieldValue(5457651, "true") today throws the runtime's InvalidCastException about casting System.String to System.Boolean. With the change it throws InvalidCastException with the message "AzureClientInfo.isManagedIdentity (field id 5457651) is a BOOL field; a value of type System.String cannot be assigned to it." Either way isManagedIdentityFieldSpecified stays false. setFieldValue(8466939, null) today throws NullReferenceException. With the change it throws ArgumentNullException whose ParamName is "fieldValue" and whose message says "AzureClientInfo.isAuthorizedUsingMTA (field id 8466939) is a BOOL field and cannot be set to null."

For the string field, setFieldValue(2395928, 42) today throws the runtime InvalidCastException. With the change it throws InvalidCastException saying that AzureClientInfo.subscriptionId (field id 2395928) is a STRING field and a value of type System.Int32 cannot be assigned to it. setFieldValue(2395928, null) still succeeds, leaves subscriptionId null and sets subscriptionIdFieldSpecified to true, as before. The comment in that case currently explains the (string) cast's behaviour directly. I will reword it so it describes the helper instead.

Nothing else in the class needs to change. getFieldValue, getFieldDef, getAllFields and the attribute methods do not cast incoming values. getNameToFieldId's fallback to 0 is already documented and harmless. The helpers are private and static, so no name other code might rely on is introduced or altered, and the property setters are untouched. The surrounding code that builds an AzureClientInfo and assigns it into another message does so through a typed cast of its own object, so it is unaffected.

A test should pin down several things. Valid values, a boxed true or false and any string or null for subscriptionId, still set the value and raise the flag. A null for each of the three bool ids throws ArgumentNullException with ParamName "fieldValue" and a message containing the field name and id. A non-bool object for a bool id throws InvalidCastException whose message names the field, the id and the supplied type's full name, and a non-string for subscriptionId does the same. After any of those failures the corresponding FieldSpecified flag is still false. An unknown id, including 0, still returns silently.

@@ -167,32 +167,35 @@
 
         /// <summary>
         /// Writes through the property setters, so a matched id also raises its FieldSpecified
-        /// flag. The bool casts are unboxing conversions: null throws NullReferenceException and a
-        /// non-bool object throws InvalidCastException. An id that matches nothing is ignored
-        /// without error.
+        /// flag. Values are checked before the setter runs, so a rejected value leaves both the
+        /// field and its flag untouched. For a BOOL field, null throws ArgumentNullException and a
+        /// non-bool object throws InvalidCastException; for subscriptionId, null is accepted and a
+        /// non-string object throws InvalidCastException. Each message names the field, its id,
+        /// the expected type and, for a wrong type, the type supplied. An id that matches nothing
+        /// is ignored without error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch (fieldId % 10) {
                 case 1:
                     if ((fieldId == 5457651)) {
-                        this.isManagedIdentity = ((bool)(fieldValue));
+                        this.isManagedIdentity = toBoolFieldValue("isManagedIdentity", fieldId, fieldValue);
                     }
                     break;
                 case 9:
                     if ((fieldId == 8466939)) {
-                        this.isAuthorizedUsingMTA = ((bool)(fieldValue));
+                        this.isAuthorizedUsingMTA = toBoolFieldValue("isAuthorizedUsingMTA", fieldId, fieldValue);
                     }
                     break;
                 case 7:
                     if ((fieldId == 14316017)) {
-                        this.useHostedInfrastructure = ((bool)(fieldValue));
+                        this.useHostedInfrastructure = toBoolFieldValue("useHostedInfrastructure", fieldId, fieldValue);
                     }
                     break;
                 case 8:
                     if ((fieldId == 2395928)) {
-                        // (string) accepts null, and a null still marks subscriptionId as set; a
-                        // non-string object throws InvalidCastException.
-                        this.subscriptionId = ((string)(fieldValue));
+                        // null is accepted, and a null still marks subscriptionId as set; a
+                        // non-string object throws InvalidCastException naming the field.
+                        this.subscriptionId = toStringFieldValue("subscriptionId", fieldId, fieldValue);
                     }
                     break;
             }
@@ -350,6 +353,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Unboxes a value passed to setFieldValue for a BOOL field. Null throws
+        /// ArgumentNullException and any object other than a boxed bool throws
+        /// InvalidCastException; both messages name the field and its id.
+        /// </summary>
+        private static bool toBoolFieldValue(string fieldName, int fieldId, object fieldValue) {
+            if ((fieldValue == null)) {
+                throw new System.ArgumentNullException("fieldValue", string.Format("AzureClientInfo.{0} (field id {1}) is a BOOL field and cannot be set to null.", fieldName, fieldId));
+            }
+            if (!(fieldValue is bool)) {
+                throw new System.InvalidCastException(string.Format("AzureClientInfo.{0} (field id {1}) is a BOOL field; a value of type {2} cannot be assigned to it.", fieldName, fieldId, fieldValue.GetType().FullName));
+            }
+            return ((bool)(fieldValue));
+        }
+
+        /// <summary>
+        /// Casts a value passed to setFieldValue for a STRING field. Null is returned as is; any
+        /// object other than a string throws InvalidCastException naming the field and its id.
+        /// </summary>
+        private static string toStringFieldValue(string fieldName, int fieldId, object fieldValue) {
+            if (((fieldValue != null) && !(fieldValue is string))) {
+                throw new System.InvalidCastException(string.Format("AzureClientInfo.{0} (field id {1}) is a STRING field; a value of type {2} cannot be assigned to it.", fieldName, fieldId, fieldValue.GetType().FullName));
+            }
+            return ((string)(fieldValue));
+        }
     }
 
 }
